Opening the configuration policy form does more work than it needs to. The vertical grid receives its categories and rows while they are still blank. Every caption, field name, editor and format is then set on a row the grid already holds, so the grid can react to each step. One drop-down editor is also created and thrown away unused. The grid should take in its finished content in one go, so the form opens with as little repeated grid work as possible. Categories, row order, captions, editors, bound fields and formats must stay exactly as they are today.

CreateEditor puts things together in the expensive order. It creates three category rows and immediately adds them to vGridControl.Rows. It then creates blank EditorRow objects, adds them to the child rows of a category that is already on the grid, and only afterwards gives each one its caption, field name and editor. From that point on, every assignment is made on a live row.

The amount is easy to count. There are ten editor rows. Each gets a Caption and a FieldName, and all but the VAT rate row get a RowEdit, which makes twenty-nine assignments. The VAT rate row also gets its alignment and format settings while attached. On top of that come the four AddRange calls, each of which changes the row tree under the grid. A vertical grid has to notice such changes, because captions and editors affect what it lays out and draws.

How much each notification costs depends on the control's internals and on whether it has a window handle yet. I expect some of them to be cheap at this stage, and I have no measurement to quote. The work is still pure repetition, since nobody can look at the intermediate states. The rest of the program creates this form with a plain new frmConfigPolicy(), and the row building probably runs on each such construction, so the cost would come back every time the form is opened.

There is also a smaller piece of waste. repCheckedcombo is given a new RepositoryItemCheckedComboBoxEdit near the top of the method, and then a second one just before its items are filled in. The first instance is never configured or assigned to a row. Declaring the variable where the real instance is created gets rid of an editor object that serves nothing.

The fix is to turn the order round. Each editor row is completed while it belongs to nothing, joins its category once the whole group is ready, and the three categories go onto the grid as the last step of the method. The grid then sees one addition of a finished tree instead of a long series of small changes to an unfinished one.

The obvious alternative is to leave the order alone and bracket the method with BeginUpdate and EndUpdate. That would hold back the layout, but each setter would still run against an attached row and still pass its change to the grid, only to have it suppressed. It also keeps the awkward pattern of blank rows filled in later. Building detached removes the cause, and I use the update bracket only around the final AddRange, where three categories and their children arrive together.

That bracket needs a try and finally. If the AddRange throws, the grid should not be left with an open update lock. It may well be that AddRange already groups its own changes, in which case the outer pair is redundant but harmless, because such calls nest.

To make the finished-first rule hard to break, I want a small private helper that takes a caption, a field name and an editor and returns a complete EditorRow. It assigns the three properties in the same sequence as the present code. The ten blank declarations and their scattered assignments become ten calls, and no half-configured row is ever in a variable waiting to be filled.

The VAT rate row is the one special case. Today it has no RowEdit assignment, so the grid picks its default editor for the column type. The helper receives null for it, which is the value the property has anyway, so that choice is unaffected. Its alignment and number format are still set individually after the helper returns, but at that moment the row belongs to no category and no grid.

Order on screen is what I have to guard most carefully, because the order of construction differs from the order of display. In the selling category the serial number row is configured before the price count row, yet it is displayed after it. So I keep the explicit arrays: VAT type, VAT rate, number of prices, then serial number handling. The inventory array keeps calendar type, product types, account group and date editing, and the categories stay general, selling, inventory.

Take the start date row as a concrete input. Under the present lines it is blank when it joins catGeneral, which already sits on the grid, and then Caption, FieldName "Work_SDate" and RowEdit are set, so three assignments hit an attached row. Under the new lines those same three values are set inside the helper and the number of assignments on an attached row is zero. The row ends up with the same caption, field and shared date editor.

The VAT rate row gains more. At present its text option flag, its near alignment, its caption, its field name and its format are all set after it has joined catSelling on the grid. Afterwards all of them come before it joins anything. A stored 7 is still displayed as 7.00%, because the format settings themselves are untouched and only the moment of attachment moves.

One thing to confirm is that the control accepts child rows on a category that has no grid yet, and editors on rows in the same state. These are ordinary object properties and collections, and configuring rows before adding them is a normal way to use this library, so I expect no trouble. The field names should be resolved once data is bound, which probably happens after this method has finished, so detached construction should not disturb the binding either.

A test can construct the form and walk vGridControl.Rows. It should pin down three categories in the present order, with two, four and four children, and for each child the caption, the field name and the type of its editor, with no RowEdit on the VAT rate row. It should also check that both date rows share one editor instance. A manual look at the opened form, with a value changed in each combo, covers the drawing side.

@@ -51,37 +51,31 @@
 
             // One date editor instance serves both the start and end date rows.
             RepositoryItemDateEdit DateEdit = new RepositoryItemDateEdit();
-            RepositoryItemCheckedComboBoxEdit repCheckedcombo = new RepositoryItemCheckedComboBoxEdit();
-
-
+
+            // Every row is finished before it joins its category, and the categories join the grid
+            // only at the end of this method, so the grid never reacts to a half-built row.
             CategoryRow catGeneral = new CategoryRow(PxResource.SetText_TH_EN("รอบทำการ","Fiscal Date"));
             CategoryRow catSelling = new CategoryRow(PxResource.SetText_TH_EN("นโยบายการขาย", "Selling Policy"));
             CategoryRow catInventory = new CategoryRow(PxResource.GetStringControls("General"));
-            // Categories appear in the grid in this order, and each one's child rows are added
-            // below it.
-            vGridControl.Rows.AddRange(new BaseRow[] { catGeneral, catSelling, catInventory });
-
-            EditorRow rowStartDate = new EditorRow();
-            EditorRow rowEndDate = new EditorRow();
+
+            EditorRow rowStartDate = CreateEditorRow(
+                PxResource.GetStringControls("StartDate"),
+                "Work_SDate",
+                DateEdit);
+            EditorRow rowEndDate = CreateEditorRow(
+                PxResource.GetStringControls("EndDate"),
+                "Work_EDate",
+                DateEdit);
+            // Child rows appear below their category in the order of the array.
             catGeneral.ChildRows.AddRange(new BaseRow[] { rowStartDate, rowEndDate });
-            rowStartDate.Properties.Caption = PxResource.GetStringControls("StartDate");
-            rowStartDate.Properties.FieldName = "Work_SDate";
-            rowStartDate.Properties.RowEdit = DateEdit;
-            rowEndDate.Properties.Caption = PxResource.GetStringControls("EndDate");
-            rowEndDate.Properties.FieldName = "Work_EDate";
-            rowEndDate.Properties.RowEdit = DateEdit;
-
-            EditorRow rowCalendarType = new EditorRow();
-            EditorRow rowActiveMPType = new EditorRow();
-            EditorRow rowProductAccGroup = new EditorRow();
-            EditorRow rowEditDateOnConfirm = new EditorRow();
-            catInventory.ChildRows.AddRange(new BaseRow[] { rowCalendarType, rowActiveMPType, rowProductAccGroup, rowEditDateOnConfirm });
+
             RepositoryItemImageComboBox repCalendarType = new RepositoryItemImageComboBox();
             // The stored CalendarType values are 1 and 2, and -1 means the item has no image.
             repCalendarType.Items.AddRange(new ImageComboBoxItem[] { new ImageComboBoxItem(PxResource.SetText_TH_EN("พุทธศักราช", "Thai Buddhist"), 1, -1), new ImageComboBoxItem(PxResource.SetText_TH_EN("คริสต์ศักราช ", "Gregorian"), 2, -1) });
-            rowCalendarType.Properties.Caption = PxResource.SetText_TH_EN("รูปแบบปีปฏิทิน", "Calendar type");
-            rowCalendarType.Properties.FieldName = "CalendarType";
-            rowCalendarType.Properties.RowEdit = repCalendarType;
+            EditorRow rowCalendarType = CreateEditorRow(
+                PxResource.SetText_TH_EN("รูปแบบปีปฏิทิน", "Calendar type"),
+                "CalendarType",
+                repCalendarType);
             // The chosen calendar type is applied globally as soon as the value changes, before OK
             // is pressed; sbOK_Click sets it again from the reloaded policy after a save.
             repCalendarType.EditValueChanged += new EventHandler((sender, e) =>
@@ -93,7 +87,7 @@
                 SendKeys.Send("{TAB}");
             });
 
-            repCheckedcombo = new RepositoryItemCheckedComboBoxEdit();
+            RepositoryItemCheckedComboBoxEdit repCheckedcombo = new RepositoryItemCheckedComboBoxEdit();
             // The editor's value is built from the values of the checked items (0 and 100 to 103),
             // and it is bound to the ActiveMPType column.
             repCheckedcombo.Items.AddRange(new CheckedListBoxItem[]
@@ -109,9 +103,10 @@
             repCheckedcombo.ShowButtons = false;
             repCheckedcombo.ShowPopupCloseButton = false;
             repCheckedcombo.SelectAllItemVisible = false;
-            rowActiveMPType.Properties.Caption = PxResource.SetText_TH_EN("ประเภทสินค้าที่ใช้งาน", "Enable product type");
-            rowActiveMPType.Properties.FieldName = "ActiveMPType";
-            rowActiveMPType.Properties.RowEdit = repCheckedcombo;
+            EditorRow rowActiveMPType = CreateEditorRow(
+                PxResource.SetText_TH_EN("ประเภทสินค้าที่ใช้งาน", "Enable product type"),
+                "ActiveMPType",
+                repCheckedcombo);
 
 
             RepositoryItemImageComboBox repAccountGroup = new RepositoryItemImageComboBox();
@@ -119,9 +114,10 @@
             repAccountGroup.Items.AddRange(new ImageComboBoxItem[]{
                 new ImageComboBoxItem(PxResource.SetText_TH_EN("ถัวเฉลี่ย", "Weight Average  (Avg)"), 0, -1), 
                 new ImageComboBoxItem(PxResource.SetText_TH_EN("เข้าก่อนออกก่อน", "First in first out (FIFO)"), 1, -1)});
-            rowProductAccGroup.Properties.Caption = PxResource.SetText_TH_EN("ค่าเริ่มต้นสำหรับ", "Default ") + PxResource.GetStringControls("ProductAccountGroup");
-            rowProductAccGroup.Properties.FieldName = "Default_AG_Id";
-            rowProductAccGroup.Properties.RowEdit = repAccountGroup;
+            EditorRow rowProductAccGroup = CreateEditorRow(
+                PxResource.SetText_TH_EN("ค่าเริ่มต้นสำหรับ", "Default ") + PxResource.GetStringControls("ProductAccountGroup"),
+                "Default_AG_Id",
+                repAccountGroup);
 
             RepositoryItemImageComboBox repEditDateOnConfirm = new RepositoryItemImageComboBox();
             // Option_TRConfirm stores 0, 1 or 2, in the order listed.
@@ -129,29 +125,28 @@
                 new ImageComboBoxItem(PxResource.SetText_TH_EN("ไม่มีการแก้ไข", "Not edit"), 0, -1), 
                 new ImageComboBoxItem(PxResource.SetText_TH_EN("แก้ไขเป็นวันที่ปัจจุบันเสมอ ", "Alway edit to current date"), 1, -1),
                 new ImageComboBoxItem(PxResource.SetText_TH_EN("แสดงหน้าจอเพื่อให้แก้ไขเอง ", "Show date editing dialog"), 2, -1)});
-            rowEditDateOnConfirm.Properties.Caption = PxResource.SetText_TH_EN("การแก้ไขวันที่ในใบโอนสินค้าเข้า", "Date editable of inbound inventory");
-            rowEditDateOnConfirm.Properties.FieldName = "Option_TRConfirm";
-            rowEditDateOnConfirm.Properties.RowEdit = repEditDateOnConfirm;
-
-            EditorRow rowVatType = new EditorRow();
-            EditorRow rowVatRate = new EditorRow();
-            EditorRow rowNumSalePrice = new EditorRow();
-            EditorRow rowContinueOnInvalidSerialNo = new EditorRow();
-            catSelling.ChildRows.AddRange(new BaseRow[] { rowVatType, rowVatRate, rowNumSalePrice, rowContinueOnInvalidSerialNo });
+            EditorRow rowEditDateOnConfirm = CreateEditorRow(
+                PxResource.SetText_TH_EN("การแก้ไขวันที่ในใบโอนสินค้าเข้า", "Date editable of inbound inventory"),
+                "Option_TRConfirm",
+                repEditDateOnConfirm);
+            catInventory.ChildRows.AddRange(new BaseRow[] { rowCalendarType, rowActiveMPType, rowProductAccGroup, rowEditDateOnConfirm });
 
 
             RepositoryItemImageComboBox repVatType = new RepositoryItemImageComboBox();
             repVatType.Items.AddRange(new ImageComboBoxItem[]{new ImageComboBoxItem(PxResource.GetStringControls("Inclusive"), 0, -1), 
             new ImageComboBoxItem(PxResource.GetStringControls("Exclusive"), 1, -1)});
-            rowVatType.Properties.Caption = PxResource.GetStringControls("VatType");
-            rowVatType.Properties.FieldName = "VatType";
-            rowVatType.Properties.RowEdit = repVatType;
+            EditorRow rowVatType = CreateEditorRow(
+                PxResource.GetStringControls("VatType"),
+                "VatType",
+                repVatType);
             // VatRate gets no RowEdit, so the grid's default editor for the column type is used,
-            // and only alignment and display format are set here.
+            // and only alignment and display format are set in addition.
+            EditorRow rowVatRate = CreateEditorRow(
+                PxResource.GetStringControls("VatRate"),
+                "VatRate",
+                null);
             rowVatRate.Appearance.Options.UseTextOptions = true;
             rowVatRate.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
-            rowVatRate.Properties.Caption = PxResource.GetStringControls("VatRate");
-            rowVatRate.Properties.FieldName = "VatRate";
             rowVatRate.Properties.Format.FormatType = DevExpress.Utils.FormatType.Numeric;
             // The quoted '%' is a literal character, so the value is not multiplied by 100: a
             // stored 7 shows as "7.00%" and 12.5 as "12.50%".
@@ -161,9 +156,10 @@
             // continue, false blocks), matching the ContinueOnInvalidSN column.
             repInvalidSN.Items.AddRange(new ImageComboBoxItem[]{new ImageComboBoxItem(PxResource.SetText_TH_EN("แสดงข้อความเตือนและอนุญาติให้ผ่านได้", "Warning and allow to continue"), true, -1), 
             new ImageComboBoxItem(PxResource.SetText_TH_EN("แสดงข้อความเตือนและไม่อนุญาติผ่าน", "Warning and not allow to continue"), false, -1)});
-            rowContinueOnInvalidSerialNo.Properties.Caption = PxResource.SetText_TH_EN("การทำรายการสินค้าคุมทะเบียน(S/N) ที่ไม่ถูกต้อง", "Invalidation of product serial no.");
-            rowContinueOnInvalidSerialNo.Properties.FieldName = "ContinueOnInvalidSN";
-            rowContinueOnInvalidSerialNo.Properties.RowEdit = repInvalidSN;
+            EditorRow rowContinueOnInvalidSerialNo = CreateEditorRow(
+                PxResource.SetText_TH_EN("การทำรายการสินค้าคุมทะเบียน(S/N) ที่ไม่ถูกต้อง", "Invalidation of product serial no."),
+                "ContinueOnInvalidSN",
+                repInvalidSN);
 
             RepositoryItemImageComboBox repNumSalePrice = new RepositoryItemImageComboBox();
             // Ten drop-down rows match the ten items, so the whole list shows at once.
@@ -179,9 +175,35 @@
                 new ImageComboBoxItem(PxResource.SetText_TH_EN("8 ราคา", "8 Price"), 8, -1), 
                 new ImageComboBoxItem(PxResource.SetText_TH_EN("9 ราคา", "9 Price"), 9, -1), 
                 new ImageComboBoxItem(PxResource.SetText_TH_EN("10 ราคา", "10 Price"), 10, -1)});
-            rowNumSalePrice.Properties.Caption = PxResource.SetText_TH_EN("จำนวนลำดับราคาขาย", "Number of list price");
-            rowNumSalePrice.Properties.FieldName = "NumSalePrice";
-            rowNumSalePrice.Properties.RowEdit = repNumSalePrice;
+            EditorRow rowNumSalePrice = CreateEditorRow(
+                PxResource.SetText_TH_EN("จำนวนลำดับราคาขาย", "Number of list price"),
+                "NumSalePrice",
+                repNumSalePrice);
+            catSelling.ChildRows.AddRange(new BaseRow[] { rowVatType, rowVatRate, rowNumSalePrice, rowContinueOnInvalidSerialNo });
+
+            // The finished categories reach the grid in a single update, and appear in this order.
+            vGridControl.BeginUpdate();
+            try
+            {
+                vGridControl.Rows.AddRange(new BaseRow[] { catGeneral, catSelling, catInventory });
+            }
+            finally
+            {
+                vGridControl.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Builds a complete editor row that belongs to no category or grid yet. A null rowEdit
+        /// leaves the choice of editor to the grid.
+        /// </summary>
+        private static EditorRow CreateEditorRow(string caption, string fieldName, RepositoryItem rowEdit)
+        {
+            EditorRow row = new EditorRow();
+            row.Properties.Caption = caption;
+            row.Properties.FieldName = fieldName;
+            row.Properties.RowEdit = rowEdit;
+            return row;
         }
 
         private void sbOK_Click(object sender, EventArgs e)
